Searching the lubrication log is too narrow and does not last. Only the oil type is looked at, so an equipment tag or an action finds nothing. Any reload puts the full list back while the search text still stands in the box. Fast typing also runs every intermediate search. A search should cover oil type, equipment tag and action, accept several words that must all be found, and stay in force through sync, pull-to-refresh and returning to the page. Only the latest text should be applied. While a search narrows the list, the page title should say how many logs are shown.

The search handler and the reload path both write to MyListView.ItemsSource, and neither knows about the other. The handler assigns a sequence filtered by typeoil. RefreshList assigns ResultList, which is whatever getlist returned, and the pull-to-refresh command does the same. Whichever runs last decides what the user sees, and the search text plays no part when that is a reload.

That matters because this page reloads often. The comment on the add button says that OnAppearing reloads the list after the add page is popped, and the pull-to-refresh command loads again on every pull. So a user who narrows the list, opens another page and comes back finds every log again, while the search box probably still holds the text that was typed.

The filter itself is also thin. It lowercases typeoil and looks for the whole typed text inside it. Somebody standing at a machine is more likely to know its tag than the exact oil, yet eqpTagNo is never consulted. There is a further weakness in the same expression: a log whose typeoil is null makes ToLower throw when the sequence is read, so one incomplete log can spoil a search for all the others.

The timing is the third part. The handler cancels _tokenSource and stores a fresh one, but the token never reaches Task.Delay(1000), so cancelling has no effect. Five quick keystrokes give five pauses and five assignments, one after another. Each of those calls also hides the busy indicator in its finally block, even though a later search may still be waiting.

I want a single route from loaded logs to the screen. ShowLogs takes the loaded list, reads the current search text from a field, and sets both ItemsSource and the title. RefreshList, the pull-to-refresh command and the search handler all go through it, so a reload cannot forget the search. The alternative the code suggests is to repeat the Where call at each assignment, but then there are three copies of the matching rule to keep equal, and the next reload path would miss it again.

Filtering inside getlist is another option that I reject. It returns AppData.LubOilLogsList, the shared list, and if that list held only the matches, then clearing the search box would have nothing to restore without another database read. The shared list therefore stays complete, and narrowing happens only at the moment of display. With blank text ShowLogs hands over the shared list itself, just as the handler does today.

For matching I split the text on whitespace and require every word to occur in at least one of typeoil, eqpTagNo or action. The words may sit in different fields, which is what makes a tag combined with an oil useful. I keep the ToLower and Contains comparison instead of switching to another one, because then everything found today is still found: if typeoil contains the whole typed text, it contains each of its words too. Null fields simply do not match. I leave date and quantity out on purpose, since short numbers would hit them constantly and drown a search for an oil grade.

Take three logs: Hydraulic Oil on tag P-101, Gear Oil on tag P-101, and Hydraulic Oil on tag C-7. With the text "p-101 hyd", the present filter looks for that whole string in typeoil and shows nothing. Under the new rule the words are "p-101" and "hyd". The first log satisfies both, the second lacks "hyd", and the third lacks the tag. One log is shown and the title reads "Lubrication Log (1 of 3)".

With the text "hyd" on the same logs, both versions show the two hydraulic entries at first. After a reload the present code assigns ResultList and all three come back. With ShowLogs the two entries remain and the title stays at "Lubrication Log (2 of 3)". Text made only of spaces yields no words, so all three logs appear under the plain title.

The count in the title follows from keeping the search alive. Once a filter survives reloads, a newly added log may be absent simply because it does not match, and an empty list could be mistaken for missing data. A title saying 0 of 3 tells the two apart. I use the title because the constructor already sets it from code, so no markup has to change. LogsPage pushes a new instance of this page each time, so that route starts with no search text and the familiar title.

In the handler I record the text before the pause rather than after it. If a reload finishes during that second, it already uses what is in the box, and the later call only repeats the same result. The pause stays at 1000 milliseconds. The token now goes into Task.Delay, so a superseded call ends with a cancellation exception, which the existing catch already swallows.

The order around cancelling needs care. Cancelling can run the waiting call's continuation immediately on the same thread, including its finally block. If _tokenSource still pointed at the old source then, the old call would believe it is the latest. So I store the new source first and cancel the previous one afterwards. The finally block hides the indicator only when its own source is still the stored one, which leaves the indicator to the search that is actually pending.

I also drop BeginRefresh and EndRefresh from the handler. Filtering a list in memory is not a refresh, and the library's BeginRefresh probably also executes the installed RefreshCommand, which would load from the database on every search despite the comment promising otherwise. The busy indicator already covers the wait. I turn the matches into a list as well, so the count and the rows come from one evaluation and not from a lazy sequence read twice.

Tests should pin down the matching first: a word in each of the three fields, words spread over two fields, a word found nowhere, mixed case, extra spaces, and a log with a null typeoil alongside one that matches. On the page itself, I would check that a reload keeps the narrowed rows and the title, that clearing the box restores the complete list, and that two changes within a second apply only the second text while the indicator stays up until it is done. The comments about who filters the shared list, and about a new log always appearing after the add page closes, need to be brought in line too.

@@ -3,8 +3,9 @@
  * with a toolbar sync button, pull-to-refresh, an add button and tap-through to a detail page.
  * RefreshList drives loading: it calls getlist, which asks GetCompanyFacilityUserId for the
  * signed-in user's unit and facility ids and then queries logs by unit, else by facility, else all
- * logs. getlist stores its result in AppData.LubOilLogsList, the shared list that the search
- * handler filters. While the page is visible it listens for connectivity changes, restarts
+ * logs. getlist stores its result in AppData.LubOilLogsList, the shared list of all loaded logs.
+ * ShowLogs puts that list on screen, narrowed by the current search text, so a search stays in
+ * force over every reload. While the page is visible it listens for connectivity changes, restarts
  * replication from saved login info when needed, and reloads the list.
  */
 using System;
@@ -22,15 +23,24 @@
     {
         public List<LubricationOilModel> Items { get; set;}
         /// <summary>
-        /// Replaced with a new source on every search text change, after the previous one is
-        /// cancelled.
+        /// Belongs to the latest search text change. Every change stores a new source here and
+        /// cancels the previous one, which ends the earlier search while it is still waiting.
         /// </summary>
         private System.Threading.CancellationTokenSource _tokenSource;
+        /// <summary>
+        /// The latest text from the search bar, or null before anything is typed. ShowLogs reads it
+        /// each time logs are put on screen.
+        /// </summary>
+        private string _searchText;
+        /// <summary>
+        /// The page title without the match count that ShowLogs appends during a search.
+        /// </summary>
+        private const string PageTitle = "Lubrication Log";
 
         public LubricationOilLogsPage()
         {
             InitializeComponent();
-            Title = "Lubrication Log";
+            Title = PageTitle;
 
             // A MainPage instance is created here only so getUsersData can be called before the
             // toolbar is built and the first load starts.
@@ -75,7 +85,8 @@
         /// Loads the list once and installs the pull-to-refresh command that reloads it later. The
         /// busy indicator is shown at the start and hidden in the finally block, so it is cleared
         /// whether getlist succeeds or throws. Exceptions from loading are caught here and the list
-        /// keeps whatever ItemsSource it had before.
+        /// keeps whatever ItemsSource it had before. Both loads go through ShowLogs, so the current
+        /// search text still applies afterwards.
         /// </summary>
         protected async void RefreshList()
         {
@@ -97,11 +108,11 @@
 
                 MyListView.IsRefreshing = true;
                 ResultList = new List<LubricationOilModel>();
-                // getlist replaces AppData.LubOilLogsList and returns that same list, so
-                // ItemsSource and the search handler share one object.
+                // getlist replaces AppData.LubOilLogsList and returns that same list, so a
+                // reload and the search handler give ShowLogs the same object.
                 var Logs = await getlist();
                 ResultList = Logs;
-                MyListView.ItemsSource = ResultList;
+                ShowLogs(ResultList);
                 MyListView.IsRefreshing = false;
                 // Reassigned on every refresh. Pull-to-refresh repeats the getlist load but does
                 // not show the busy indicator and has no exception handling of its own.
@@ -110,7 +121,7 @@
                     MyListView.IsRefreshing = true;
                     ResultList = new List<LubricationOilModel>();
                     ResultList = await getlist();
-                    MyListView.ItemsSource = ResultList;
+                    ShowLogs(ResultList);
                     MyListView.IsRefreshing = false;
                 });
             }
@@ -127,6 +138,63 @@
                     layoutIndicator.IsVisible = false;
                 });
             }
+        }
+
+        /// <summary>
+        /// Puts the given logs on screen, narrowed by the current search text. Without search words
+        /// the list itself becomes the ItemsSource and the title is plain. During a search only the
+        /// matching logs are shown, in their loaded order, and the title tells how many of the
+        /// loaded logs that is, for example "Lubrication Log (2 of 3)". The given list is never
+        /// changed.
+        /// </summary>
+        private void ShowLogs(List<LubricationOilModel> logs)
+        {
+            var words = GetSearchWords(_searchText);
+            if (logs == null || words.Length == 0)
+            {
+                MyListView.ItemsSource = logs;
+                Title = PageTitle;
+                return;
+            }
+
+            // Evaluated once here, so the rows and the count in the title always agree.
+            var matches = logs.Where(log => MatchesSearch(log, words)).ToList();
+            MyListView.ItemsSource = matches;
+            Title = string.Format("{0} ({1} of {2})", PageTitle, matches.Count, logs.Count);
+        }
+
+        /// <summary>
+        /// Splits the search text into lower-case words at any whitespace. Null, blank or
+        /// whitespace-only text gives an empty array.
+        /// </summary>
+        private static string[] GetSearchWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split use whitespace.
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs in the oil type, the equipment tag or the action of the
+        /// log. The words may be found in different fields: "p-101 hyd" matches a log for
+        /// "Hydraulic Oil" on the tag "P-101". The words must already be in lower case.
+        /// </summary>
+        private static bool MatchesSearch(LubricationOilModel log, string[] words)
+        {
+            // Date and quantity are left out, because short numbers would match them too often.
+            var fields = new string[] { log.typeoil, log.eqpTagNo, log.action };
+            foreach (var word in words)
+            {
+                // A field missing from the document is null and matches nothing.
+                if (!fields.Any(field => field != null && field.ToLower().Contains(word)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -564,36 +632,38 @@
                 }
             }
 
-            // This is the same object later filtered by SearchBar_OnTextChanged.
+            // Always the complete result. ShowLogs narrows it for display without changing it.
             return AppData.LubOilLogsList;
         }
 
         /// <summary>
-        /// Filters the loaded logs by typeoil without reloading from the database. Every text
-        /// change waits one second and then applies the filter for the text it received. Blank or
-        /// whitespace-only text restores the full list.
+        /// Applies the search text to the loaded logs without reloading from the database. Every
+        /// text change waits one second, and a further change within that time cancels it, so only
+        /// the latest text is applied. Blank or whitespace-only text restores the full list.
         /// </summary>
         async void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Stored before the pause, so a reload that finishes meanwhile already uses this text.
+            _searchText = e.NewTextValue;
+
+            // The new source is stored before the previous one is cancelled. Cancelling can run
+            // the finally block of the earlier call at once, and that block must already see that
+            // a newer search has taken over.
+            var previousSource = _tokenSource;
+            var currentSource = new System.Threading.CancellationTokenSource();
+            _tokenSource = currentSource;
+            if (previousSource != null)
+                previousSource.Cancel();
+
             actInd.IsRunning = true;
             actInd.IsEnabled = true;
             layoutIndicator.IsVisible = true;
             try{
-                if (_tokenSource != null)
-                    _tokenSource.Cancel();
-                // The new source is stored so the next text change can cancel it.
-                _tokenSource = new System.Threading.CancellationTokenSource();
-                await Task.Delay(1000);
-
-                MyListView.BeginRefresh();
-
-                // The match is a case-insensitive substring test on typeoil: "hyd" matches
-                // "Hydraulic Oil". The filtered result is assigned as a lazy sequence and is
-                // evaluated when the list view reads it.
-                if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                    MyListView.ItemsSource = AppData.LubOilLogsList ;
-                else
-                    MyListView.ItemsSource = AppData.LubOilLogsList.Where(i => i.typeoil.ToLower().Contains(e.NewTextValue.ToLower()));  
+                // Throws when a newer text change cancels this one. The catch below then ends this
+                // call without touching the list.
+                await Task.Delay(1000, currentSource.Token);
+
+                ShowLogs(AppData.LubOilLogsList);
         
             }
             catch (Exception ex)
@@ -601,12 +671,14 @@
             
             }
             finally{
-                // Runs even when an exception was caught, so the refresh spinner and busy
-                // indicator are always cleared.
-                MyListView.EndRefresh();
-                actInd.IsRunning = false;
-                actInd.IsEnabled = false;
-                layoutIndicator.IsVisible = false;
+                // Runs even when an exception was caught. Only the latest search clears the busy
+                // indicator, because a cancelled one has a successor that is still waiting.
+                if (_tokenSource == currentSource)
+                {
+                    actInd.IsRunning = false;
+                    actInd.IsEnabled = false;
+                    layoutIndicator.IsVisible = false;
+                }
             }
         }
 
@@ -615,7 +687,8 @@
         void Button_AddLog_OnClicked(object sender, System.EventArgs e)
         {
             // The page is pushed without awaiting. The new log appears here after the add page is
-            // popped, because OnAppearing reloads the list.
+            // popped, because OnAppearing reloads the list. If a search is in force, it appears
+            // only when it matches the search text.
             Navigation.PushAsync(new LubricationOilAddLogPage());
         }
 
